The job that fetches several product slabs can end in a state that misleads whoever waits on it. If a completed response cannot be parsed, the job finishes neither as a success nor as a failure. If a completed response has no payload, the job succeeds but its result is null. If the id list is empty, the job fails without any error text to read.

Each outcome should be reliable: an unreadable response fails the job with an error message, a success always yields a list, empty if need be, and a rejected id list explains itself through the job's error.

What a caller gets from this job is a finish, a result through GetResult and an error through GetError. Those three should agree, and in the present code they can disagree in three ways. All three come from the same habit: the code treats a completed status, or a line in the log, as if it settled the outcome, while the fields a caller reads are left as they were.

The most serious case is the unreadable payload. In the callback, a Completed status with a non-null Result goes straight into SetResult, whose first statement is ParseFrom on the raw bytes. ParseFrom throws InvalidProtocolBufferException on malformed input, nothing here catches it, and CompleteWithSuccess sits after the call. The exception therefore leaves the callback before either finishing method runs. What the queue manager does with an exception from a callback still has to be checked, but even if it swallows it, this job has not declared an outcome, and anything waiting on it probably waits for good.

A small example shows it. Take the three bytes 0x0A, 0x05, 0x01: a length-delimited field that announces five bytes and supplies one. Under the present lines, message is set to whatever ErrorMessage holds, ParseFrom throws on the truncated field, and the job is left open with result still null. Under the new lines, the same bytes make SetResult store a text beginning with "Invalid product slabs response:" in message, log it and return false, so the callback falls to the else branch and calls CompleteWithFailure.

The second case is a completed response with a null Result. The present code skips SetResult, leaves result null and still reports success. That clashes with what happens for a zero-length array: the parser accepts it as a message with no slabs, and result becomes an empty list. In protobuf a message with nothing set serializes to no bytes at all, so a null payload here most likely means exactly that, an answer with no slabs. I want both forms to give the same empty list, so SetResult reads null as an empty array and lets the parser do the rest.

I considered turning the null payload into a failure instead. That would reverse an outcome which callers already get as a success, and it would make "nothing found" look like a broken request. An empty list keeps the success and only removes the trap of a null behind it. A caller that compares the result with null to detect an empty answer will notice the difference, so that is worth a look, but iterating over the list becomes safe without a special case.

The third case is the empty id list. The guard logs "Invalid product ids" and fails the job, but it never stores that text. Only the callback assigns message, and no callback exists on this path, so GetError returns null on a first run. This is easy to reach: the asset cart builds its ids from the keys of a price map, so an empty map gives an empty list. With the new lines the same text goes into message first and is then logged from there, so the log output stays the same and GetError returns "Invalid product ids".

For the parsing failure I prefer a bool from SetResult to a try block around the whole callback body. A wide block would also enclose CompleteWithSuccess, and an exception raised by some listener of the job could then lead to CompleteWithFailure on a job that had already succeeded. Keeping the try around ParseFrom alone confines the catch to the one thing that is expected to go wrong. For the same reason I catch InvalidProtocolBufferException and not every exception; a programming error in the conversion should stay loud. The type lives in Google.Protobuf, the library behind the parser already in use, so one import is needed.

On the unreadable path the parser's text replaces the ErrorMessage recorded just before. That is the right order, because the request itself is marked Completed and whatever it reports does not explain why the job fails. When the status is anything other than Completed, the short-circuit in the condition means SetResult is not called, and message keeps the request's own text as it does today.

The comments have to follow. The remark that a missing payload leaves result null becomes false, so it goes, and the file's opening description should state what each finish guarantees. GetResult and GetError deserve a short summary each, since the contract is what a caller depends on. Neither signature changes, and the constructor is untouched, so existing callers compile as before.

Tests should pin down the outcome together with both accessors. The truncated bytes above must give a failure, a null result and a non-empty error. A null payload and a zero-length one must each give a success with an empty list. An empty id list must fail with "Invalid product ids". A valid response with two slabs should still yield two entries in response order, and a status other than Completed should still surface the request's own message.

@@ -4,12 +4,16 @@
  * rejects an empty id list, queues a GetSlabsByProductIdsInterop with the InterOpQueueManager
  * under the job's id, and returns. The callback later records the error message, builds the list
  * through SetResult on a completed response, and finishes the job as a success or a failure.
+ * GetResult and GetError agree with that finish: a success always has a list, empty when no slab
+ * came back, and a completed response that cannot be parsed counts as a failure with its own
+ * error message.
  */
 using System;
 using System.Collections.Generic;
 using Bradaza.Core;
 using Bradaza.Net.Messages;
 using Bradaza.Utils;
+using Google.Protobuf;
 using UnityEngine;
 
 namespace Bradaza.Net
@@ -32,16 +36,26 @@
             function = Execute;
         }
 
+        /// <summary>
+        /// Null until the job succeeds. After that it is always a list, empty when the response
+        /// held no slabs.
+        /// </summary>
         public override List<GetProductSlabJob.GetProductSlabResult> GetResult() => result;
+
+        /// <summary>
+        /// After a failure, the message of the request itself, or the reason why the id list or
+        /// the response was rejected here.
+        /// </summary>
         public override string GetError() => message;
 
         private bool? Execute(Job job)
         {
             // Count is never negative, so this only catches an empty list, which fails at once
-            // with no request sent.
+            // with no request sent. No callback will run to record an error, so it is set here.
             if(ids.Count <= 0)
             {
-                Debug.LogError("Invalid product ids");
+                message = "Invalid product ids";
+                Debug.LogError(message);
                 CompleteWithFailure();
                 return null;
             }
@@ -51,13 +65,10 @@
                 CallBack = (NetRequestInterOpEventArgs _args) =>
                 {
                     message = _args.ErrorMessage;
-                    if(_args.Status == OperationStatus.Completed)
+                    // A completed request can still carry a payload that cannot be parsed. The job
+                    // fails then, with the message that SetResult leaves.
+                    if(_args.Status == OperationStatus.Completed && SetResult(_args.Result))
                     {
-                        // A completed response without a payload still succeeds, but result stays
-                        // null rather than becoming an empty list.
-                        if(_args.Result != null) 
-                            SetResult(_args.Result);
-                        
                         CompleteWithSuccess();
                     }
                     else
@@ -72,9 +83,26 @@
             return null;
         }
 
-        void SetResult(byte[] data)
+        /// <summary>
+        /// Fills result from the payload and returns true. If the payload cannot be parsed, it
+        /// records the reason in message, leaves result alone and returns false.
+        /// </summary>
+        bool SetResult(byte[] data)
         {
-            NetGetSlabsByIdResponse slabsByIdsResponse = NetGetSlabsByIdResponse.Parser.ParseFrom(data);
+            NetGetSlabsByIdResponse slabsByIdsResponse;
+            try
+            {
+                // A message with nothing set serializes to no bytes, so a missing payload is read
+                // as a response without slabs.
+                slabsByIdsResponse = NetGetSlabsByIdResponse.Parser.ParseFrom(data ?? new byte[0]);
+            }
+            catch(InvalidProtocolBufferException e)
+            {
+                message = $"Invalid product slabs response: {e.Message}";
+                Debug.LogError(message);
+                return false;
+            }
+
             // A fresh list is built on each parse, in the order of Slabs in the response. Each
             // slab is converted the same way GetProductSlabJob.SetResult converts a single
             // response.
@@ -115,6 +143,8 @@
                 
                 result.Add(slabResult);
             }
+
+            return true;
         }
 
         class GetSlabsByProductIdsInterop : NetRequestInterOpEventArgs
